The curve-evaluation tests evaluate one edge at one parameter, 0.25. A controller that ignored the tag it is given, or always used the same parameter, would still pass, although passing both on is the very thing these tests are meant to prove. Please extend the coverage so that the start and end of the line are evaluated as well. Also cover two edges registered side by side, where each tag must give the point and unit tangent of its own line, including when calls switch between them. Existing checks and shared helpers must keep working as they do.

The header comment says these tests check that FICurveEvaluationController passes a tag and a parameter to the kernel. The only evaluation that backs this up is a single EvalCurvature call for edgeId at 0.25, followed by a comparison with (1, 0, 1) and with the unit tangent (1, 0, 0). One sample with one tag shows that the answer is right for that pair. It does not show that either argument had any influence on the answer.

Two wrong controllers make this concrete. The first always evaluates at 0.25, whatever the caller asks. Today it returns (1, 0, 1), which is what is expected, and it passes. Asked for parameter 0, it still returns (1, 0, 1) where the line starts at (0, 0, 1), so x is off by 1 against a tolerance of 1e-4 and AssertNear fails. The second always evaluates the same edge, whichever tag it receives. With only one tag in the test, the present assertions cannot tell it from a correct controller. With a second line from (4, 0, 2) to (4, 6, 2), the expected answer at 0.25 is (4, 1.5, 2), and the first line's (1, 0, 1) no longer gets through.

I split the work along those two arguments. The parameter belongs in the existing test, where the edge is already at hand: evaluating at 0 and 1 should give (0, 0, 1) and (4, 0, 1), with the same unit tangent at both. The ends are the natural choice because they are also where a clamped or shifted parameter is most likely to show. The tag deserves a test of its own, since it needs two edges and its name should say what broke.

In the new test both edges are registered before anything is evaluated. If I registered and evaluated them one after the other, a controller that simply used the latest edge would answer correctly each time. The parameter stays at 0.25 throughout, so the tag is the only input that changes between calls. The order is first, second, first again: the second call catches a controller stuck on the first edge, and the return to the first catches one that keeps whatever edge it saw last. The two lines also run in different directions, x for one and y for the other, so a mixed-up tag shows in the tangent as well as in the point.

That makes five more evaluations, each needing the same three ref variables, the check on the returned bool and two comparisons. Writing that out five times would bury the expected values, so I put it in one private helper that takes the edge, the parameter and what should come back. The expected tangent is passed as the point it reaches from the origin, because the present tangent check already compares it that way through AssertNear. The helper creates fresh variables on every call, so a result left over from an earlier evaluation cannot satisfy a later one. None of the expected points is the origin either, which keeps a point that was never filled in from passing by accident.

I leave the existing assertions exactly as they are, including the direct call at 0.25, and only add to them. AssertNear keeps its signature and tolerance. KeptEdge needs no change: the manipulator tests already call it for more than one edge, and the new test uses it the same way. The header comment gains a sentence on the two-edge check so that it still describes what the tests cover.

The one assumption I carry over is that a line six units long is parameterised from 0 to 1 just like the existing one of length 4. That is probably so, because the present point and tangent already show the parameter acting as a fraction of the length, and the new test pins it for a second length. Curvature is still received and not compared; what the controller should report there is a separate question, and I keep it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Registers kernel edges with known curves and checks that FICurveEvaluationController passes a
  * tag and a parameter to the kernel and returns the domain, point, tangent, tessellation and curve
- * form. KeptEdge is also used by the manipulator tests to make tagged edges.
+ * form. Two edges kept side by side check that each tag is answered from its own curve. KeptEdge is
+ * also used by the manipulator tests to make tagged edges.
  */
 extern alias FreeformModel;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             Assert.True(expected.isEqualTo(actual, new Tol(1e-4)), expected + " expected, got " + actual);
         }
 
+        /// <summary>Evaluates an edge at a parameter and checks the point and the unit tangent that come back.</summary>
+        private static void AssertEvaluates(FICurveEvaluationController evaluation, TagIdType edgeId, double parameter,
+            Point3d expectedPoint, Point3d expectedTangentTip)
+        {
+            // The tangent is compared as the point it reaches from the origin.
+            Point3d point = new Point3d();
+            Vector3d tangent = new Vector3d(), curvature = new Vector3d();
+            Assert.True(evaluation.EvalCurvature(edgeId, parameter, ref point, ref tangent, ref curvature));
+            AssertNear(expectedPoint, point);
+            AssertNear(expectedTangentTip, Point3d.kOrigin + tangent);
+        }
+
         [Fact]
         public void TheCurveEvaluationControllerHandsTheKernelTheEdgeAndParameterAndGivesBackWhatItEvaluates()
         {
@@ -54,6 +67,10 @@
             Assert.True(evaluation.EvalCurvature(edgeId, 0.25, ref point, ref tangent, ref curvature));
             AssertNear(new Point3d(1, 0, 1), point);
             AssertNear(new Point3d(1, 0, 0), Point3d.kOrigin + tangent);
+            // The parameters 0 and 1 give the two ends of the line, with the same tangent, so the
+            // parameter passed in is the one that is evaluated.
+            AssertEvaluates(evaluation, edgeId, 0, new Point3d(0, 0, 1), new Point3d(1, 0, 0));
+            AssertEvaluates(evaluation, edgeId, 1, new Point3d(4, 0, 1), new Point3d(1, 0, 0));
             List<List<double>> polyline;
             Assert.True(evaluation.GetCurveTessellation(edgeId, out polyline));
             // Rounding to 9 places absorbs floating noise before the first and last three
@@ -62,5 +79,22 @@
             Assert.Equal(CurveForm.CF_G2, evaluation.GetCurveForm(edgeId));
             evaluation.Dispose();
         }
+
+        [Fact]
+        public void EachOfTwoKeptEdgesIsEvaluatedOnItsOwnCurve()
+        {
+            // Both edges are kept before the first evaluation, so neither the first nor the latest
+            // edge can stand in for the one that the tag names.
+            TagIdType alongX = KeptEdge(new LineSeg3d(new Point3d(0, 0, 1), new Point3d(4, 0, 1)));
+            TagIdType alongY = KeptEdge(new LineSeg3d(new Point3d(4, 0, 2), new Point3d(4, 6, 2)));
+            var evaluation = new FICurveEvaluationController();
+
+            // The parameter stays at 0.25, so only the tag can make the difference. Going back to
+            // the first edge shows that the edge of the previous call is not remembered.
+            AssertEvaluates(evaluation, alongX, 0.25, new Point3d(1, 0, 1), new Point3d(1, 0, 0));
+            AssertEvaluates(evaluation, alongY, 0.25, new Point3d(4, 1.5, 2), new Point3d(0, 1, 0));
+            AssertEvaluates(evaluation, alongX, 0.25, new Point3d(1, 0, 1), new Point3d(1, 0, 0));
+            evaluation.Dispose();
+        }
     }
 }
